A tag item on a situation job holds one tag, so a job with several tags needs a separate list item for each. Let a single item take several tags separated by commas, and say so in the field's notice. Single-tag items must export as before.

Each item's export script reads the "Value" property and passes the whole string to the job's tags list in a single Add call. Whatever the user types therefore becomes exactly one entry. Typing "Role_Guest, Role_Host" gives one entry with that full text, comma included. As the notice says a tag must already exist in the game to work, that entry is presumably useless. The only way to get two tags is two items, which is tedious when a job needs many.

I want the split to happen at export, inside the item. A second property for extra tags would also work, but it would give the user two places to enter the same thing, and jobs already saved would lack it. Reading commas in the existing value needs no new stored data. The schema keeps its property name, label, preset directory and Role_Guest default. Only the notice grows a sentence, because otherwise nobody would discover the feature.

Text without a comma, including an empty or null value, takes the same path as now: it goes to Add untouched, without trimming. So "Role_Guest" still yields one "Role_Guest" entry. With a comma, each part is trimmed and blank parts are dropped, so "Role_Guest, Role_Host," yields "Role_Guest" and "Role_Host" in that order, and a lone "," adds nothing where it adds "," today. I leave repeated tags alone, since two items with the same tag already produce two entries. The item's editor label is the raw property text, so it will show the whole comma-separated entry, which seems right.

SituationJobRefHandler fetches this component from an element, and probably works with single tag values, which export as they do today. The comments that promise one entry per item stop being true and need rewording. Tests should pin down the single tag, two tags with spaces around the comma, a trailing comma, and the order of entries across several items.

@@ -1,7 +1,8 @@
 /*
  * Lets a situation job carry a list of tags. The outer plug declares a list property, "Values",
  * whose items are Value components. Its export script hands that list to ExportCollectionCompos.
- * Each item's own export script then appends its tag string to the job's tags tuning list. Each
+ * Each item's own export script then appends its tag, or every tag of a comma-separated entry, to
+ * the job's tags tuning list. Each
  * item also builds a "Value" element and labels itself in the editor with its current tag.
  */
 namespace StandardContent.SituationJobs.General
@@ -72,9 +73,23 @@
             {
                 return new RelayExportScript(script =>
                 {
-                    // Each exported item adds one string to the shared tags list, so the list
-                    // holds one entry per item.
-                    script.Tuning.Get<TunableList>("tags").Add(component.GetStringValue("Value"));
+                    // All items share one tags list. An item without a comma adds its text as it
+                    // is; otherwise every non-blank part becomes an entry of its own.
+                    var tags = script.Tuning.Get<TunableList>("tags");
+                    var text = component.GetStringValue("Value");
+
+                    if (text == null || !text.Contains(","))
+                    {
+                        tags.Add(text);
+                        return;
+                    }
+
+                    foreach (var part in text.Split(','))
+                    {
+                        var tag = part.Trim();
+                        if (tag.Length > 0)
+                            tags.Add(tag);
+                    }
                 });
             }
 
@@ -89,7 +104,7 @@
             {
                 // The default, Role_Guest, is what a newly added item exports until the user
                 // changes it.
-                schema.Add("Value", new StringPlug { Label = "Tag", PresetDirectory = "SituationJobTag", DefaultValue = "Role_Guest", Notice = "Note: The game does not allow custom tags. The tag must already exist in the game to work."});
+                schema.Add("Value", new StringPlug { Label = "Tag", PresetDirectory = "SituationJobTag", DefaultValue = "Role_Guest", Notice = "Note: The game does not allow custom tags. The tag must already exist in the game to work. Separate several tags with commas."});
             }
         }
     }
